When the toolchain does not support the selected language standard, the Linux target page asks whether to create the project anyway, but only right after a test it ran itself. After answering no, pressing Next again goes through silently, and so does advancing with an earlier test result. Advancing should ask until the user agrees, without asking again about a result already accepted.

On Advance, the page runs TestCurrentSettings only if _ToolchainTestResult is null, and the ImpliesCMake question sits inside that same branch. So the question depends on whether a test has just been run, not only on what the result says. When the user declines, OperationCanceledException stops the commit, but nothing resets _ToolchainTestResult. The field now holds the result that triggered the warning, so the next Advance skips the whole branch and carries on as if the user had agreed.

Take a result with ImpliesCMake set and a user who answers no, then presses Next again. Under the present lines the first press asks and cancels; the second finds a non-null result, asks nothing and reaches "Toolchain tested". Under the new lines the second press finds the same result, sees that it was never accepted, and asks again. If the answer is then yes, the commit proceeds, and a later Advance with that same result object stays quiet, as it does today once a result exists.

The smallest alternative is to set _ToolchainTestResult back to null before throwing. That forces a complete new test just to repeat a question, and it still misses a result that was already there before the first Advance. Moving the question out of the branch with no memory would cover both cases, but it would nag a user who agreed, went back and came forward again. So I separate the two concerns: the test runs only when a result is missing, and the question is asked for any limiting result that has not been accepted. I remember the accepted result object itself instead of a boolean, because a boolean would also silence the warning for a later test of a different toolchain. A new test probably produces a new object, which makes the reference comparison enough; that is worth checking in TestCurrentSettings.

One detail needs care. The present cast to ProbeBase.CompilerFlagsInfo only touches a result that was just produced. Now results from earlier tests pass through it too, and a hard cast could make Advance fail for a result of another type that is let through today. I use a soft conversion, so such a result raises no question. The side effect is that a fresh result of another type, which would raise InvalidCastException now, also passes without a question. A null result after the test still asks nothing. The acceptance is recorded only after a yes, so the cancelled path leaves no trace, and the comment about when the warning applies has to change with the behaviour.

A test should pin down four sequences: decline then advance again asks twice; accept then advance again asks once; an existing limiting result asks on the first Advance without running a test; and a result without ImpliesCMake never asks. It should also check that declining still throws OperationCanceledException. The message text and the CommitPage signature stay as they are, which matters because wizard code calls CommitPage with PageBase.CommitMode.Advance directly.

@@ -15,24 +15,40 @@
 	{
 		public partial class ControllerImpl : WPFWizardPageController
 		{
+			// The last test result that the user agreed to use despite the language standard warning.
+			ProbeBase.CompilerFlagsInfo _ConfirmedTestResult;
+
+			// Asks about an unsupported language standard unless the user has already accepted this
+			// very test result. Declining throws OperationCanceledException and is not remembered,
+			// so the next attempt to advance asks again.
+			void ConfirmToolchainTestResult()
+			{
+				var testResult = _ToolchainTestResult as ProbeBase.CompilerFlagsInfo;
+				if (testResult == null || !testResult.ImpliesCMake)
+					return;
+
+				if (ReferenceEquals(testResult, _ConfirmedTestResult))
+					return;
+
+				if (!MessageDialogs.AskWarning("The selected toolchain does not support the " + _LanguageStd?.Name + " language standard. Do you want to create the project anyway?"))
+					throw new OperationCanceledException();
+
+				_ConfirmedTestResult = testResult;
+			}
+
 			public override void CommitPage(PageBase.CommitMode commitMode)
 			{
 				switch (commitMode)
 				{
 					case PageBase.CommitMode.Advance:
 						Logger.Logger2.WriteLine("Committing LinuxTargetPage...");
-						// A test runs only when no earlier result exists. Declining the warning
-						// throws OperationCanceledException, so no registry values are written.
+						// A test runs only when no earlier result exists, but the warning covers
+						// earlier results as well. Declining it throws OperationCanceledException,
+						// so no registry values are written.
 						if (_ToolchainTestResult == null)
-						{
 							TestCurrentSettings();
-							var testResult = (ProbeBase.CompilerFlagsInfo)_ToolchainTestResult;
-							if (testResult != null && testResult.ImpliesCMake)
-							{
-								if (!MessageDialogs.AskWarning("The selected toolchain does not support the " + _LanguageStd?.Name + " language standard. Do you want to create the project anyway?"))
-									throw new OperationCanceledException();
-							}
-						}
+
+						ConfirmToolchainTestResult();
 
 						Logger.Logger2.WriteLine("Toolchain tested");
 
